The shrine door only opens when the shrine is at size 2, but it only closes again when the shrine shrinks to 1 or below or a gong stops matching. If a player grows the shrine past size 2 after opening it, the door stays open and the pillar stays shown.

The closing animation is also restarted on every physics step for as long as the puzzle is unsolved. A quick undo can leave the half-finished opening animation fighting the close.

Any shrine size other than 2 should close the door. Closing should happen once per undo and should cleanly replace an opening still in progress.

`FixedUpdate` runs a chain of branches. The first branch opens the door when the shrine's `ScaleObject` reports size 2, all three gongs equal `gong1Size`, `gong2Size` and `gong3Size`, and `activated` is false. The closing branches come after it. One catches the shrine at size 1 or below. The others catch each gong that is larger or smaller than its configured size.

There is a hole in that chain. Suppose the shrine is at size 3 and every gong matches. The first branch fails because the size is not 2. The `<= 1` branch fails. All three gong branches fail because the gongs match. So nothing runs, and an open door stays open with `activated` still true.

Take an example: the puzzle is solved, the door has swung to 115 and the pillar is shown. The player then scales the shrine up to 3. Today the door stays at 115 and the pillar stays active. Scaling back to 2 does nothing either, because `activated` is still true, so the puzzle never resets. The header comment promises that any mismatch afterwards closes the door, and this one does not. The fix for this part is simple. The shrine test in the closing chain becomes `!= 2`, which mirrors the exact `== 2` in the opening condition. With that change, the example closes the door, hides the pillar if it was never picked up, and clears `activated`. Returning to size 2 then opens the door again with the sound.

The second weakness is in how closing is done. Every closing branch calls `DOLocalRotate` toward zero over 0.2 seconds on every physics step while the mismatch lasts. This stacks a new tween each step, even when the door is already shut.

It also interacts badly with opening. The open tween runs for 0.5 seconds. If the player undoes the puzzle within that time, a close tween starts alongside the still-running open tween on the same transform. Right now the steady stream of new close tweens hides the problem, because the last ones start after the open tween ends and pull the door back. Once closing happens only once per undo, that masking goes away. The open tween would then outlive the 0.2-second close and leave the door at 115. So both directions should kill whatever is running on the door transform before starting their own rotation. `DOKill` on the transform comes from DOTween, which the file already uses through `DG.Tweening`.

The four closing bodies are identical. They hide the pillar unless `pickedUp`, rotate the door to zero, and clear `activated`. Since all four now gain the same new behaviour, I move that body into one private `CloseDoor` method instead of editing four copies. The method keeps the pillar rule as it is: the pillar is hidden on every mismatched step unless it has ever been picked up, exactly as now. It starts the closing tween only when `activated` is true, meaning the door was actually opened. Then it clears `activated`.

I could have tracked a separate "door is closing" flag. But `activated` already marks the one transition that matters, so it is enough. I also keep the separate gong branches and the `>`/`<` comparisons rather than folding everything into a single "not matching" expression. That keeps the shape of the method, and the first branch still decides when to open.

There is one behavioural difference outside the bug itself. A door that was never opened no longer gets a no-op tween to zero. That only matters if a door starts rotated in the scene, which is probably not the case, since opening is the only thing that rotates it. When the shrine is at 3 and the door was never opened, `CloseDoor` just keeps the pillar hidden, the same as today's gong branches do on a mismatch.

The comments need updating to match. The header should say that a shrine at any size other than 2 also counts as a mismatch, and that the door closes once per undo. The comment above the first branch should describe the `!= 2` check, and its example should say the door closes over 0.2 seconds once rather than restarting.

A test should pin down a few things. Scaling the shrine from 2 to 3 after solving sets `activated` back to false. The door ends up at zero rotation, and the pillar ends up inactive when it was never picked up but active when it was. Scaling back to 2 opens the door again. The existing setup that wires `gong1`, `gong2`, `gong3` and `pillar` by field name keeps working, because no serialized field changes.

@@ -1,8 +1,8 @@
 /*
  * Opens the shrine door when the shrine is at size 2 and each of the three gongs is at its
  * configured size, playing a sound and showing the pillar once per opening. Any mismatch
- * afterwards closes the door, resets activated, and hides the pillar unless it has ever been
- * picked up.
+ * afterwards, including the shrine growing past size 2, closes the door once, resets activated,
+ * and hides the pillar unless it has ever been picked up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,10 +41,12 @@
         }
 
         // When all conditions hold and activated is already true, no branch runs and the door
-        // stays open. The later branches test each gong with > or <, which catches any mismatch;
-        // for example, with gong2Size 1 and gong2 scaled to 2, the door closes over 0.2 seconds.
+        // stays open. The later branches catch a shrine at any size other than 2 and test each gong
+        // with > or <, which catches any mismatch; for example, with gong2Size 1 and gong2 scaled
+        // to 2, the door closes over 0.2 seconds once instead of restarting every physics step.
         if (gameObject.GetComponent<ScaleObject>().GetSize() == 2  && gong1.GetComponent<ScaleObject>().GetSize() == gong1Size && gong2.GetComponent<ScaleObject>().GetSize() == gong2Size && gong3.GetComponent<ScaleObject>().GetSize() == gong3Size && !activated) {
 
+            door.transform.DOKill();
             door.transform.DOLocalRotate(new Vector3(0, 0, 115), 0.5f);
 
             gameObject.GetComponent<AudioSource>().PlayOneShot(doorSound, 0.7f);
@@ -54,36 +56,36 @@
             activated = true;
 
         }
-        else  if (gameObject.GetComponent<ScaleObject>().GetSize() <= 1) {
-            if (!pickedUp) {
-                pillar.SetActive(false);
-            }
-            door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-            activated = false;
+        else  if (gameObject.GetComponent<ScaleObject>().GetSize() != 2) {
+            CloseDoor();
         }
         else if (gong1.GetComponent<ScaleObject>().GetSize() > gong1Size || gong1.GetComponent<ScaleObject>().GetSize() < gong1Size) {
-            if (!pickedUp) {
-                pillar.SetActive(false);
-            }
-            door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-            activated = false;
+            CloseDoor();
         }
 
         else if (gong2.GetComponent<ScaleObject>().GetSize() > gong2Size || gong2.GetComponent<ScaleObject>().GetSize() < gong2Size) {
-            if (!pickedUp) {
-                pillar.SetActive(false);
-            }
-            door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-            activated = false;
+            CloseDoor();
         }
 
         else if (gong3.GetComponent<ScaleObject>().GetSize() > gong3Size || gong3.GetComponent<ScaleObject>().GetSize() < gong3Size) {
-            if (!pickedUp) {
-                pillar.SetActive(false);
-            }
-            door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-            activated = false;
+            CloseDoor();
         }
 
     }
+
+    /// <summary>
+    /// Hides the pillar unless it has ever been picked up, and swings the door shut only when it
+    /// was opened, replacing any opening tween still running, so closing happens once per undo.
+    /// </summary>
+    void CloseDoor()
+    {
+        if (!pickedUp) {
+            pillar.SetActive(false);
+        }
+        if (activated) {
+            door.transform.DOKill();
+            door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
+        }
+        activated = false;
+    }
 }
